Killing the liar in the old-mill outro counts toward the Exterminator achievement only when the player asks about the Golden Boy first. Choosing to attack straight away leads to the same fight but records nothing. Both ways of killing the liar should give the same credit, once per playthrough of the scene, with the lines, drops and quest outcome of the immediate attack unchanged.

The confrontation gives the player two ways to attack the liar. One is the immediate KILL choice, the other is KILL_2, which sits deeper in the menu. KILL_2 has an Execute step that creates an achievement update adding 1 to Exterminator with the parameter LiarKilled. The KILL choice goes straight from the player's line to the liar's "Not again" reply, then turns him hostile and drops the puzzle part. Nothing at the start of that branch creates the update, so the credit depends on how much the player talked before attacking. That looks like an oversight rather than a design choice, because the parameter describes the outcome, and the outcome is the same.

I want the KILL branch to create the same update, with the same type, amount and parameter, in an Execute step of its own. Execute matters here: the entity has to be created when the dialog reaches the step, not when the scenario is registered. I considered moving the update somewhere both endings share, but the steps ahead of the player's choice also run for someone who goes on to spare the liar, so that would hand out kill credit wrongly. A shared helper is possible too, but it would mean reworking KILL_2, which already behaves correctly, for the sake of one short call.

The step goes first in the KILL branch, ahead of the liar's reply and BecomesHostile(false). KILL_2 also records before its reply, though after a ShortSilence. I am not bringing that silence across, since it would alter the pacing of a scene whose only fault is the missing credit. The comments that describe the endings should say that both kills record the update, so that a later change to one is carried to the other.

Concretely, a player who picks KILL today produces zero Exterminator updates from this dialog; afterwards the same pick produces one, with amount 1 and LiarKilled. A player who reaches KILL_2 produces exactly one today and still produces exactly one. Double counting within a run is not a concern, because the two are alternative choices and a player only goes down one of them. On a later visit, the Retaliated condition leads to ForceEnd, and the endings set the flag it reads. Someone who already took the immediate attack in an existing save gets no retroactive credit, and I am leaving that alone.

A test should pin down that each kill choice yields a single Exterminator update with LiarKilled, and that picking KILL still plays the same reply, turns the liar hostile and drops StormForest3PuzzlePart. It should also check that sparing him yields no Exterminator update. How the achievement side uses the parameter still has to be checked, but since KILL would send the same values KILL_2 already sends, it probably needs no change.

@@ -95,7 +95,9 @@
             // choice plays three liar lines and then opens a nested choice between KILL_2 and
             // SPARE_2. Each of the four endings drops StormForest3PuzzlePart, sets
             // UntransformedLiarRetaliated, completes LiarTask and ends with ForceEnd. The two kill
-            // endings also call BecomesHostile(false) right after the liar's line.
+            // endings also call BecomesHostile(false) right after the liar's line. Every ending
+            // records one achievement update before the liar replies: Exterminator with LiarKilled
+            // in KILL and KILL_2, Pacifist with LiarSpared in SPARE_1 and SPARE_2.
             repo.AddStageDialogScenario(MillForest3LiarOutro,
                 If.HeroWasntTrapped.Then(() => new[] { DialogRepository.ForceEnd }),
                 If.Retaliated.Then(() => new[] { DialogRepository.ForceEnd }),
@@ -109,6 +111,16 @@
                     DialogRepository.ShortSilence,
                     "player".SaysOneOf(
                         "Fuck you, that's how. Now - DIE.".ToPlayerLine("KILL", () => new[] {
+                            DialogRepository.Execute(_ => {
+                                // Attacking at once is the same kill as KILL_2, so it records the
+                                // same Exterminator update with the parameter LiarKilled. The step
+                                // comes first, before the liar's reply and before he becomes
+                                // hostile. Only one of the two endings can be chosen, so the kill
+                                // is never counted twice.
+                                Assets.Entitas.CreateEntity.AsAchievementUpdate(
+                                        AchievementTypeId.Exterminator, 1)
+                                    .AddAchievementParameterToAdd("LiarKilled");
+                            }),
                             "untransformedLiar".Says("<wiggle a=0.5 f=1.4>Not again, NOT AGAIN!</wiggle>",
                                 "k_1_answer", 1.4f),
                             "untransformedLiar".BecomesHostile(false),
@@ -135,7 +147,9 @@
                                             // step, so it is built when the dialog reaches this
                                             // point in the KILL_2 ending, not when the scenario is
                                             // registered. It adds 1 to Exterminator and attaches
-                                            // the parameter LiarKilled.
+                                            // the parameter LiarKilled. The top-level KILL ending
+                                            // records the same update, so killing the liar counts
+                                            // from either depth of the menu.
                                             Assets.Entitas.CreateEntity.AsAchievementUpdate(
                                                     AchievementTypeId.Exterminator, 1)
                                                 .AddAchievementParameterToAdd(
